The login screen has several gaps in how a login attempt is started. Connectivity is read once when the screen opens, so turning on Wi‑Fi afterwards still gives "no internet" until the screen is recreated. Empty username or password fields are sent to the server anyway. A quick double tap can start two requests and leave a dialog on screen that cannot be closed. The only way to log in is the button. A login attempt should check the network when it starts and reject empty fields on the field itself. It should run only once at a time and also start from the keyboard's done action on the password field.

Today the network state is computed once in OnCreate from ConnectivityManager.ActiveNetworkInfo and stored in the public isOnline field. The click handler on btnlogin only reads that field. The comment above the assignment already admits the consequence: a connection that appears after the activity is created is not seen. Someone who opens the app in a lift, gets signal and taps login still gets the no-internet toast, and nothing short of leaving and reopening the screen clears it. The reverse case is just as stale. If the connection drops after creation, the handler shows the loading dialog and lets the web call fail into the generic error toast.

The handler also trusts the fields completely. Whatever txtuser.Text and txtpass.Text hold goes to getmerchantdetail, including empty strings. The user then sees whatever status string the server returns for that, shown raw in a long toast, when the screen itself could simply say which field is missing.

The third problem is re-entrancy. Every click builds a new non-cancellable AlertDialog and assigns it to the single dialog field. If two clicks land before the first dialog takes over the window, which a fast double tap can probably manage, the second assignment overwrites the reference to the first dialog. Both continuations later dismiss whatever dialog the field holds. After the first dismiss, the second finds it no longer showing. The first dialog is never dismissed at all, and because SetCancelable(false) is set, the screen stays blocked. Two requests also run, and on success both may save the merchant row and start the dashboard twice.

Finally, the only trigger is the button. On a phone the natural move after typing a password is the keyboard's done key, and today that does nothing but close the keyboard.

The fix I want keeps the handler's body where it is instead of moving it into a separate method. If I hoisted the body into a method on the class, every line would need re-indenting and the controls would have to become fields. Instead I turn the lambda into a local Func<Task> named attemptLogin at the same indentation. It captures btnlogin, txtuser, txtpass and chbremember as locals, the last three exactly as the handler does now. The button's Click then just awaits it, and a new EditorAction handler on txtpass awaits it too. Both triggers share one code path, so the checks below apply to both.

For connectivity I pull the three lines that query ConnectivityManager into a small private method returning a bool. OnCreate still assigns isOnline from it, so anything that reads the public field early gets the same value as today. attemptLogin then reassigns isOnline from the same method before it branches. I considered a connectivity broadcast receiver, but that means registering and unregistering with the lifecycle. All the code needs is a fresh answer at the moment of the attempt, and a query at that point gives exactly that. The comment in OnCreate that says connectivity is checked only once becomes false, so I replace it. The new comment says the field is filled there and refreshed at every attempt.

Validation goes inside the online branch, after the connectivity check. So with no network the user still gets the same toast as today regardless of the fields. I read txtuser.Text and txtpass.Text once, on the UI thread, into username and password. An empty or whitespace-only username sets the EditText's Error to a short Persian prompt and moves focus there. For the password I only reject an empty string, because spaces could legitimately be part of a password and I do not want to second-guess that. Before validating I clear both errors so a corrected field does not keep an old message. No request is made, no dialog is shown and the button is not disabled in these cases.

Capturing username and password has a second benefit. The Task.Run delegate currently reads txtuser.Text from a thread-pool thread, so touching views off the UI thread goes away. The success branch sets user and pass from the same captured values instead of reading the fields again after the await. The saved row therefore holds exactly the credentials the server accepted. In practice the fields can hardly change behind a non-cancellable dialog, so this is about consistency rather than a visible difference. The remember checkbox still decides between these values and empty strings as before. The comment on the checkbox handler, saying the values saved are those present at login time, stays true.

For re-entrancy I add a private bool, loginInProgress. attemptLogin returns immediately when it is set. It is set, and btnlogin.Enabled turned off, right before the dialog is built, after the validation has passed. Both are reset on the two ways the method can finish normally. One is the catch around the web call, next to the existing Dismiss before its return. The other is the end of the online branch, after the dismiss that runs for all three statuses. Disabling the button gives the user feedback. The flag also covers the keyboard path, which the disabled button would not stop. If Convert.ToDecimal throws on an odd lblBedehi in the deactive branch, the exception escapes the async handler just as it does today. I am not changing that branch's behaviour.

For the keyboard I set txtpass.ImeOptions to ImeAction.Done so the key reliably reports Done. The layout probably leaves imeOptions unset, and for a single-line password field the default would likely be Done anyway. The EditorAction handler treats Done and Go as a login and marks the event handled. Handled is set before the await, since setting it afterwards would be too late. Any other action is marked not handled so the system keeps its default behaviour. Both handlers are plain subscriptions, and the activity is still started with StartActivity(typeof(login)) from the splash and add-customer screens, so nothing changes for them. The only new import is Android.Views.InputMethods, for ImeAction.

Two examples make the difference concrete. Suppose the activity was created offline, the network is now up, and the fields hold "ali" and "1234". Today isOnline is still false and the user gets the "دسترسی به اینترنت وجود ندارد" toast. With the change isOnline is recomputed as true and the request is sent with ("ali", "1234"). Now take the fields "ali" and "" with the network up. Today the dialog appears and getmerchantdetail receives ("ali", ""), followed by whatever status text the server returns. With the change the password field shows its error, focus moves there, and no dialog or request occurs.

A third case is a double tap with valid fields. Today it can leave one orphaned dialog that nothing dismisses. With the change the second call sees loginInProgress and returns, so one dialog and one request exist and the dialog field always points at the one that gets dismissed.

Tests should pin down several things. An empty or whitespace username, and an empty password, never reach the web service and set the matching field's error. A password made only of spaces is still sent. A second trigger while a request is pending is ignored, whether it comes from the button or from the done action. After both a failed request and a completed response, the button is enabled again and a new attempt can start. isOnline reflects the network at the time of the attempt rather than at creation. The saved user and pass equal what was sent when remember is checked, and stay empty when it is not.

@@ -14,6 +14,7 @@
 using Android.App;
 using Android.Content;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using VeldaRia;
 using VeldaRia.webservice;
@@ -34,6 +35,10 @@
         /// response.
         /// </summary>
         private Dialog dialog;
+        /// <summary>
+        /// Network state as last read; set when the activity is created and read again at the
+        /// start of every login attempt.
+        /// </summary>
         public bool isOnline;
         /// <summary>
         /// amount and desc are set only in the "deactive" branch and are used to build the payment
@@ -52,6 +57,11 @@
         /// </summary>
         protected static string user = "";
         protected static string pass = "";
+        /// <summary>
+        /// True while a login request is running; further attempts from the button or the
+        /// keyboard are ignored until it ends.
+        /// </summary>
+        private bool loginInProgress;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -59,11 +69,9 @@
 
             SetContentView(Resource.Layout.login);
 
-            ConnectivityManager cm = (ConnectivityManager)GetSystemService(Context.ConnectivityService);
-            NetworkInfo activeNetwork = cm.ActiveNetworkInfo;
-            // Connectivity is checked once when the activity is created, so a connection that
-            // appears later is not seen until it is created again.
-            isOnline = (activeNetwork != null) && activeNetwork.IsConnected;
+            // Filled here for anything that reads it early; every login attempt checks again, so
+            // a connection that appears or drops after the activity is created is seen.
+            isOnline = CheckOnline();
 
             SQLite3.Config(SQLite3.ConfigOption.Serialized);
 
@@ -103,10 +111,41 @@
                 }
             };
 
-            btnlogin.Click+= async (a,b) =>
-            {
+            // One attempt shared by the login button and the keyboard's done action on the
+            // password field.
+            Func<Task> attemptLogin = async () =>
+            {
+                // A second tap or done action while a request is running is ignored, so only one
+                // dialog and one request exist at a time.
+                if (loginInProgress)
+                    return;
+
+                isOnline = CheckOnline();
                 if (isOnline)
                 {
+                    txtuser.Error = null;
+                    txtpass.Error = null;
+
+                    // Read once on the UI thread, so the request and the saved row use the same
+                    // values.
+                    string username = txtuser.Text;
+                    string password = txtpass.Text;
+                    if (string.IsNullOrWhiteSpace(username))
+                    {
+                        txtuser.Error = "نام کاربری را وارد کنید";
+                        txtuser.RequestFocus();
+                        return;
+                    }
+                    if (string.IsNullOrEmpty(password))
+                    {
+                        txtpass.Error = "رمز عبور را وارد کنید";
+                        txtpass.RequestFocus();
+                        return;
+                    }
+
+                    loginInProgress = true;
+                    btnlogin.Enabled = false;
+
                     AlertDialog.Builder mBuilder = new AlertDialog.Builder(this);
                     View mView = LayoutInflater.Inflate(Resource.Layout.LoadingDialog, null);
                     mBuilder.SetView(mView);
@@ -121,15 +160,17 @@
                         // The request runs on a thread-pool thread, and the continuation below
                         // comes back on the UI thread.
                         mi = await Task.Run(() => {
-                            return s.getmerchantdetail(txtuser.Text, txtpass.Text);
+                            return s.getmerchantdetail(username, password);
                         });
                     }
                     catch (Exception)
                     {
-                        // Dismissed before the return so the dialog, which cannot be cancelled,
-                        // does not stay on screen.
+                        // Dismissed and released before the return so the dialog, which cannot be
+                        // cancelled, does not stay on screen and a new attempt can start.
                         dialog.Dismiss();
                         Android.Widget.Toast.MakeText(this, "خطا", Android.Widget.ToastLength.Short).Show();
+                        loginInProgress = false;
+                        btnlogin.Enabled = true;
                         return;
                     }
 
@@ -137,8 +178,8 @@
                     {
                         if (chbremember.Checked)
                         {
-                            user = txtuser.Text;
-                            pass = txtpass.Text;
+                            user = username;
+                            pass = password;
                         }
                         else
                         {
@@ -183,12 +224,46 @@
                     {
                         dialog.Dismiss();
                     }
+                    loginInProgress = false;
+                    btnlogin.Enabled = true;
                 }
                 else
                 {
                     Android.Widget.Toast.MakeText(this, "دسترسی به اینترنت وجود ندارد", Android.Widget.ToastLength.Short).Show();
                 }
             };
+
+            btnlogin.Click += async (a, b) =>
+            {
+                await attemptLogin();
+            };
+
+            // Done on the password keyboard logs in like the button; other actions are left to
+            // the system.
+            txtpass.ImeOptions = ImeAction.Done;
+            txtpass.EditorAction += async (a, b) =>
+            {
+                if (b.ActionId == ImeAction.Done || b.ActionId == ImeAction.Go)
+                {
+                    b.Handled = true;
+                    await attemptLogin();
+                }
+                else
+                {
+                    b.Handled = false;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Reads the current network state; called when the activity is created and again at the
+        /// start of every login attempt.
+        /// </summary>
+        private bool CheckOnline()
+        {
+            ConnectivityManager cm = (ConnectivityManager)GetSystemService(Context.ConnectivityService);
+            NetworkInfo activeNetwork = cm.ActiveNetworkInfo;
+            return (activeNetwork != null) && activeNetwork.IsConnected;
         }
 
         /// <summary>
